The XML that a list of changes produces always carries every simple public property of every row. A table function often needs only a few of them, so long texts and values worked out in getters travel along for nothing. Let a caller of ToXml choose which properties of the rows are written, in a way the compiler checks against the row type. The choice should apply alike to added, updated and removed rows. Anything that is not a property of the row itself should be refused with an argument exception. Calls that choose nothing must give exactly the XML they give today.

ToXml() builds a changes element and hands each row of Added, Updated and Removed to a private helper. For a row that is not a key, that helper takes typeof(TModel).GetProperties(), reads every one of them, drops the values that are null or neither strings nor value types, and turns the rest into attributes. The set of attributes is therefore fixed by the model class. A caller who knows that the receiving table function reads two columns has no means of saying so.

That costs something in two ways. The document grows with each simple property the model gains, for every changed row, whoever reads it. And p.GetValue(row) runs before the filter on the value, so every getter is called, including one whose result is then thrown away because it is a collection or another object. The edit models passed around in this program are probably wider than what their table functions read, so a choice of properties is worth having at this spot.

I want the choice made at the call, since the same row type can go to different table functions. An attribute on the model's properties would be the other obvious route, but it would fix one choice per class and put knowledge of a query into the model. Plain names as strings would be shorter to implement, yet a renamed property would then quietly vanish from the XML. Expressions such as r => r.Name are checked by the compiler and follow a rename, so the overload takes an array of Expression<Func<TModel, object>>.

The existing signature stays. Contract, document and payment schedule services call ToXml() with no arguments, and the device and report services go through ToString(), which returns ToXml(). With a params overload beside it, a call without arguments still binds to the parameterless method, because C# prefers that over an expanded params form. ToXml() passes typeof(TModel).GetProperties() to the shared builder, so the same properties reach the same filter in the same order, and the output does not change. Both public methods end in one private BuildXml, which keeps the three change kinds from drifting apart.

Turning an expression into a PropertyInfo needs some care. Because the delegate returns object, a property of a value type such as an int arrives wrapped in a Convert node, while a string property arrives as the bare member access. I unwrap one Convert and then insist on a MemberExpression whose target is the lambda's own parameter. That refuses r => r.Owner.Name, a captured variable, a field, a static property and a computed value like r => r.Count + 1. Each of those would otherwise give an attribute with a misleading name or a failure deep inside reflection, so an ArgumentException with a plain message is better. The list is materialised before any element is built, so a bad choice fails even when there are no rows.

Naming the same property twice is the other trap: XElement rejects a second attribute with the same name. Distinct on the resolved properties makes the repetition harmless. Attributes come out in the order in which the caller lists the properties. The filter on values remains as it is, so a chosen property that is null, or that holds a list, is simply left out, just as the parameterless call does; I say so in the comment. An empty array passed on purpose gives rows without attributes, which is the literal reading of choosing none.

Take a row with Id 7, Name "Basic" and Notes "Call first", in Added, with nothing else changed. Today ToXml() gives <changes><added Id="7" Name="Basic" Notes="Call first" /></changes>, assuming reflection returns the properties in that order, and it goes on giving that. With ToXml(r => r.Id, r => r.Name) the result is <changes><added Id="7" Name="Basic" /></changes>, and the getter of Notes is never called. If Name is null, the chosen form gives <added Id="7" /> inside the changes element.

Key rows need no choice. When Conversion.IsPrimitiveType accepts TModel, the helper writes the row as the element's text and returns before it looks at any property, so the properties passed in do not matter there. An added key 5 still gives <added>5</added>. Somebody who writes r => r on such a list gets the argument exception, because the row itself is not a property, and the comment points them to the parameterless call.

A test should pin the parameterless output for a model with mixed properties against the full expected string, and then the chosen output for one row in each of the three lists. It should also cover an int and a string property together, since they take the two paths through the Convert check, a repeated property, a null value, and the refusal of a nested access on an empty list. A getter that throws, on a property left out of the choice, would show that unchosen properties are really not read.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace Welrotec.Web.Core.Models
@@ -54,11 +56,20 @@
         /// </summary>
         public string ToXml()
         {
-            var changes = new XElement("changes",
-                Added.Select(r => ToXml("added", r)),
-                Updated.Select(r => ToXml("updated", r)),
-                Removed.Select(r => ToXml("removed", r)));
-            return changes.ToString(SaveOptions.DisableFormatting);
+            return BuildXml(typeof(TModel).GetProperties());
+        }
+
+        /// <summary>
+        /// The changes as an XML document, as <see cref="ToXml()"/> gives them, but with only the given properties
+        /// of each row, in the given order. Values that are null or not simple are left out there too.
+        /// Key rows have no properties to choose: use <see cref="ToXml()"/> for them.
+        /// </summary>
+        /// <param name="properties">The properties to write, each as in <c>r => r.Name</c>.</param>
+        /// <exception cref="ArgumentException">An expression is not a property of the row itself.</exception>
+        public string ToXml(params Expression<Func<TModel, object>>[] properties)
+        {
+            // An element cannot have the same attribute twice.
+            return BuildXml(properties.Select(p => GetProperty(p)).Distinct().ToList());
         }
 
         /// <summary>
@@ -69,16 +80,44 @@
             return ToXml();
         }
 
-        private static XElement ToXml(string change, TModel row)
+        private string BuildXml(ICollection<PropertyInfo> properties)
+        {
+            var changes = new XElement("changes",
+                Added.Select(r => ToXml("added", r, properties)),
+                Updated.Select(r => ToXml("updated", r, properties)),
+                Removed.Select(r => ToXml("removed", r, properties)));
+            return changes.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement ToXml(string change, TModel row, IEnumerable<PropertyInfo> properties)
         {
             if (Conversion.IsPrimitiveType(typeof(TModel)))
             {
                 return new XElement(change, Convert.ToString(row, CultureInfo.InvariantCulture));
             }
-            return new XElement(change, typeof(TModel).GetProperties()
+            return new XElement(change, properties
                 .Select(p => new { p.Name, Value = p.GetValue(row) })
                 .Where(p => p.Value != null && (p.Value is string || p.Value.GetType().IsValueType))
                 .Select(p => new XAttribute(p.Name, Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
         }
+
+        private static PropertyInfo GetProperty(Expression<Func<TModel, object>> expression)
+        {
+            var body = expression.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                // The value of a value type property is boxed.
+                body = ((UnaryExpression)body).Operand;
+            }
+            var member = body as MemberExpression;
+            var property = member != null && member.Expression == expression.Parameters[0]
+                ? member.Member as PropertyInfo
+                : null;
+            if (property == null)
+            {
+                throw new ArgumentException("Each expression must be a property of the row, as in r => r.Name.", "properties");
+            }
+            return property;
+        }
     }
 }
